The dispatcher is written in dated idioms that make it harder to read than it needs to be. The dispatch loop tests each event's class with `is` and then casts it again. The pool looks each type up twice. A do-while needs a comment to explain why it is safe. The axis event's text uses numbered format placeholders that have to be matched by eye. These should use the current C# forms. Nothing a subscriber or producer sees may change: same callbacks, same arguments, same order, same strings.

DispatchEvents takes each event off the foreground queue and routes it through a chain of `if (ev is KeyEvent) { var e = (KeyEvent)ev; ... } else if (ev is AxisEvent) { AxisEvent e = (AxisEvent)ev; ... }` blocks. The chain covers KeyEvent, AxisEvent, SensorEvent, RawEvent and DeviceEvent. Every branch does the type test twice, once as `is` and once as a cast, and spends a line declaring `e`. The declarations are not even consistent: one branch writes the type out and the others use `var`. This is the test-then-cast idiom that type patterns replaced. A `switch (ev)` with `case KeyEvent e:` sections states the intent directly and drops the redundant cast.

I cannot use `if (ev is KeyEvent e) ... else if (ev is AxisEvent e)`. A pattern variable declared in an if condition stays in scope past that if, so the second `e` would clash with the first. I do not want to rename every branch's variable either, because the bodies all refer to `e` and renaming would touch far more text for no benefit. A switch statement scopes each pattern variable to its own section, so every case can keep `e` and its body can stay as it is, apart from moving two columns to sit under a case label the way the file's other switches are laid out. Each section then needs a closing `break;`. The KeyEvent, SensorEvent and RawEvent bodies are switches of their own, so their inner breaks only leave the inner switch. The end point after them is reachable, and the outer break is required.

Semantics stay the same. A type pattern matches exactly what `is` matched, subclasses included, and I keep the cases in the old order: KeyEvent, AxisEvent, SensorEvent, RawEvent, DeviceEvent. Even if a subclass appears later, it lands in the same branch it does today. An event that matches no case falls out of the switch, just as it fell out of the else-if chain without any branch taking it. The comment above the chain, saying unmatched events are dequeued without a callback, stays true and needs no change.

The recycle call needs care. It currently sits after the chain as `_eventPool.RecycleEvent(ev)`, where `ev` is the dequeued value, declared as InputEvent. RecycleEvent is generic, and its own summary says the pool is chosen by the type argument T, not the runtime class. So that call binds T to InputEvent. It would be tempting to move the recycle into each case and pass the typed `e`, which would bind T to KeyEvent, AxisEvent and so on. That would change which pool queue the event is offered to. It would also change whether a handler's event object can be handed out again by a later ObtainEvent. Whatever the pool currently does with InputEvent is a separate matter, and this cleanup must not alter it. So the call stays after the switch, unchanged, on `ev`.

The loop is the second awkward spot. It is a do-while, and a comment explains that the body may run before the count check because the swapped-in queue is known to be non-empty. That is true: the swap happens only when the `_backgroundQueue.Count == 0` check has not returned early, so the queue that becomes the foreground one has at least one element. But a plain `while (_foregroundQueue.Count > 0)` gives the same iterations in every case and needs no justification, so the comment can go. On the first pass the count is at least one and the while body runs, exactly as the do-while body did. After that both forms check the same condition at the same point.

The pool's two methods each do `if (!_pool.ContainsKey(type)) { return ...; }` followed by `var queue = _pool[type];`. That is two hash lookups and a separate `type` local whose only job is to feed them. `TryGetValue` with an `out var queue` does one lookup and declares `queue` where it is first needed. In RecycleEvent the early `return;` stays. In ObtainEvent the early `return default(T);` stays, so ObtainEvent for a type with no pool entry still gives null. Nothing after the lookup uses `type`, so the local can go in both places. The locking on `queue` is untouched, and I leave the `as T` in ObtainEvent alone because it is not part of this idiom.

AxisEvent.ToString builds its text with `string.Format` and eight numbered placeholders. Each name's value sits several tokens away on a different line. An interpolated string puts each value right next to its label, so it is easy to check that HAT_X really shows `Values[AXIS_HAT_X]`. Interpolation formats holes with the current culture, just as `string.Format` without a provider does, so the output text is identical. I split it across two concatenated interpolated strings to keep the line length near what the file already uses.

SendEvent's optional parameter is declared `Boolean timeSt`. Everywhere else the file uses the keyword `bool`, as in the DeviceEvent `Add` property. Changing the parameter to `bool` is the same type, so existing callers, with or without the argument, compile and behave as before. The `using System;` line stays, because the pool dictionary is keyed by `Type`.

One assumption needs checking. Type patterns and `out var` need C# 7. The file already relies on C# 6 features: null-conditional `?.Invoke` and initialized getter-only auto-properties. The project is probably built with a compiler recent enough for C# 7, but that has to be confirmed before this lands. I deliberately avoid a tuple swap for the foreground and background queue references. The three-line swap through `f` is already clear, and a tuple swap could pull in a dependency on ValueTuple for no real gain.

Here is a concrete event through both versions. Take a KeyEvent with PlayerId 2, KeyCode 96 and Action 1. Today it passes `ev is KeyEvent`, is cast to `e`, hits `case KeyEvent.ACTION_DOWN`, and ControllerKeyDown is invoked with (2, 96, e). After the change it matches `case KeyEvent e:`, the inner switch takes the same ACTION_DOWN case, and the same call happens with the same three arguments. Then `RecycleEvent(ev)` runs as before. A KeyEvent with Action 5 matches no inner case in either version, and no handler runs.

A second example: a SensorEvent whose Type is Motion. Today it enters the SensorEvent branch, and the inner switch lists Mouse, Acceleration, Gyroscope, Gesture, Brainwave and Attitude but not Motion, so nothing is invoked. Under the switch it matches `case SensorEvent e:`, reaches the same inner switch with the same case list, also invokes nothing, and then hits the outer break. A RawEvent with Type Motion reaches ControllerMotionEvent in both versions.

For ToString, an AxisEvent with Values[AXIS_X] at 0.5 and every other slot at 0 prints "X: 0.5, Y: 0, Z: 0, RZ: 0, L2: 0, R2: 0, HAT_X: 0, HAT_Y: 0" before and after. The separators are unchanged, including the comma and space at the point where the two interpolated halves are joined.

Existing tests should cover this: subscribers for key up and down, joystick, every sensor kind and add should each fire exactly as before for the same queued events. I would also pin down three things. First, an event sent from inside a handler is delivered on the following DispatchEvents call and not the current one, which guards the loop rewrite. Second, a KeyEvent with an unknown Action and a RawEvent of a non-Motion Feature produce no callback. Third, AxisEvent.ToString returns the exact string above for a known set of Values.

@@ -113,9 +113,8 @@
 
       public override string ToString()
       {
-        return string.Format("X: {0}, Y: {1}, Z: {2}, RZ: {3}, L2: {4}, R2: {5}, HAT_X: {6}, HAT_Y: {7}", Values[AXIS_X],
-          Values[AXIS_Y], Values[AXIS_Z], Values[AXIS_RZ], Values[AXIS_L2],
-          Values[AXIS_R2], Values[AXIS_HAT_X], Values[AXIS_HAT_Y]);
+        return $"X: {Values[AXIS_X]}, Y: {Values[AXIS_Y]}, Z: {Values[AXIS_Z]}, RZ: {Values[AXIS_RZ]}, " +
+          $"L2: {Values[AXIS_L2]}, R2: {Values[AXIS_R2]}, HAT_X: {Values[AXIS_HAT_X]}, HAT_Y: {Values[AXIS_HAT_Y]}";
       }
     }
 
@@ -169,13 +168,11 @@
       /// </summary>
       public void RecycleEvent<T>(T e) where T : InputEvent
       {
-        var type = typeof(T);
-        if (!_pool.ContainsKey(type))
+        if (!_pool.TryGetValue(typeof(T), out var queue))
         {
           return;
         }
 
-        var queue = _pool[type];
         // Each type's queue is its own lock, so recycling one type does not contend with another.
         lock (queue)
         {
@@ -189,12 +186,10 @@
 
       public T ObtainEvent<T>() where T : InputEvent, new()
       {
-        var type = typeof(T);
-        if (!_pool.ContainsKey(type))
+        if (!_pool.TryGetValue(typeof(T), out var queue))
         {
           return default(T);
         }
-        var queue = _pool[type];
         lock (queue)
         {
           if (queue.Count > 0)
@@ -245,79 +240,70 @@
           _backgroundQueue = f;
         }
 
-        // The do-while body may run before checking the count because the swapped-in queue is
-        // known to be non-empty.
-        do
+        while (_foregroundQueue.Count > 0)
         {
           var ev = _foregroundQueue.Dequeue();
           var player = ev.PlayerId;
 
           // Events with no matching handler, such as a KeyEvent whose Action is neither 0 nor 1 or
           // a SensorEvent of an unlisted Feature, are dequeued without any callback.
-          if (ev is KeyEvent)
+          switch (ev)
           {
-            var e = (KeyEvent)ev;
-            switch (e.Action)
-            {
-              case KeyEvent.ACTION_UP:
-                ControllerKeyUp?.Invoke(player, e.KeyCode, e);
-                break;
-              case KeyEvent.ACTION_DOWN:
-                ControllerKeyDown?.Invoke(player, e.KeyCode, e);
-                break;
-            }
-          }
-          else if (ev is AxisEvent)
-          {
-            AxisEvent e = (AxisEvent)ev;
-            ControllerJoystickEvent?.Invoke(player, e);
-          }
-          else if (ev is SensorEvent)
-          {
-            var e = (SensorEvent)ev;
-            switch (e.Type)
-            {
-              case GenericDevice.Feature.Mouse:
-                ControllerMouseEvent?.Invoke(player, e);
-                break;
-              case GenericDevice.Feature.Acceleration:
-                ControllerAccelerateEvent?.Invoke(player, e);
-                break;
-              case GenericDevice.Feature.Gyroscope:
-                ControllerGyroscopeEvent?.Invoke(player, e);
-                break;
-              case GenericDevice.Feature.Gesture:
-                ControllerGestureEvent?.Invoke(player, e);
-                break;
-              case GenericDevice.Feature.Brainwave:
-                ControllerBrainwaveEvent?.Invoke(player, e);
-                break;
-              case GenericDevice.Feature.Attitude:
-                ControllerAttitudeEvent?.Invoke(player, e);
-                break;
-            }
-          }
-          else if (ev is RawEvent)
-          {
-            var e = (RawEvent)ev;
-            switch (e.Type)
-            {
-              // Motion is the only raw type delivered; other Feature values are consumed silently.
-              case GenericDevice.Feature.Motion:
-                ControllerMotionEvent?.Invoke(player, e);
-                break;
-            }
-          }
-          else if (ev is DeviceEvent)
-          {
-            var e = (DeviceEvent)ev;
-            if (e.Add)
-              ControllerAdd?.Invoke(player, e);
-            else
-              ControllerRemove?.Invoke(player, e);
+            case KeyEvent e:
+              switch (e.Action)
+              {
+                case KeyEvent.ACTION_UP:
+                  ControllerKeyUp?.Invoke(player, e.KeyCode, e);
+                  break;
+                case KeyEvent.ACTION_DOWN:
+                  ControllerKeyDown?.Invoke(player, e.KeyCode, e);
+                  break;
+              }
+              break;
+            case AxisEvent e:
+              ControllerJoystickEvent?.Invoke(player, e);
+              break;
+            case SensorEvent e:
+              switch (e.Type)
+              {
+                case GenericDevice.Feature.Mouse:
+                  ControllerMouseEvent?.Invoke(player, e);
+                  break;
+                case GenericDevice.Feature.Acceleration:
+                  ControllerAccelerateEvent?.Invoke(player, e);
+                  break;
+                case GenericDevice.Feature.Gyroscope:
+                  ControllerGyroscopeEvent?.Invoke(player, e);
+                  break;
+                case GenericDevice.Feature.Gesture:
+                  ControllerGestureEvent?.Invoke(player, e);
+                  break;
+                case GenericDevice.Feature.Brainwave:
+                  ControllerBrainwaveEvent?.Invoke(player, e);
+                  break;
+                case GenericDevice.Feature.Attitude:
+                  ControllerAttitudeEvent?.Invoke(player, e);
+                  break;
+              }
+              break;
+            case RawEvent e:
+              switch (e.Type)
+              {
+                // Motion is the only raw type delivered; other Feature values are consumed silently.
+                case GenericDevice.Feature.Motion:
+                  ControllerMotionEvent?.Invoke(player, e);
+                  break;
+              }
+              break;
+            case DeviceEvent e:
+              if (e.Add)
+                ControllerAdd?.Invoke(player, e);
+              else
+                ControllerRemove?.Invoke(player, e);
+              break;
           }
           _eventPool.RecycleEvent(ev);
-        } while (_foregroundQueue.Count > 0);
+        }
       }
     }
 
@@ -330,7 +316,7 @@
     /// With timeSt true the caller's TimeStamp is overwritten with 0; passing false keeps whatever
     /// the producer set.
     /// </summary>
-    internal void SendEvent<T>(T ev, Boolean timeSt = true) where T : InputEvent
+    internal void SendEvent<T>(T ev, bool timeSt = true) where T : InputEvent
     {
       if (timeSt)
         ev.TimeStamp = 0;
